The combine message board collects the same six upgrade texts separately for the state where a jewel can be combined and the state where it cannot: both names, both levels, the required count and the owned count. The order of those values matters to the localized strings, yet it is written out twice and explained only once. Switching the three parts of the board on and off is likewise spelled out twice. Remove this duplication so that the values and the visibility are each maintained in one spot. What the player sees must stay exactly the same.

ShowInavailable and ShowAvailable both turn the selected jewel into six strings: its name, the name of the upgrade result, the current level, the next level, upgradeReqCount and the owned count. The six local declarations are identical in both methods, and so is the argument order in the call to NGUILocalize.TrySetLocalizeParameters. The only difference is the target, which is messageLabel in one case and bottomLabel in the other.

That order is a contract with the localized texts, since the values are passed by position. At present the comment that spells it out stands in ShowInavailable only, so someone working in ShowAvailable gets no warning. If a value were added or moved in one method and not in the other, both would still compile, and one state would probably show the wrong number in the wrong spot. A single method that owns both the order and the comment takes that risk away.

The visibility code has a milder form of the same problem. OnBoardStateChanged calls SetActive on jewelDetail, messageLabel and bottomLabel with three flags, and HideAll makes the same three calls with false. A fourth part added to the board would have to be remembered in both. HideAll is simply the case where every flag is false, so I let both go through SetVisibility, which takes the three flags. I keep HideAll itself, because its name says more at the call site than three bare false values would.

For the texts I add SetUpgradeParameters, which takes the label to fill. I considered having it set the localization key as well, but the two methods treat keys differently: ShowInavailable sets the message key before it checks for an upgrade result, and sets the bottom key afterwards regardless of that check. Folding the keys in would either change when they are set or need extra arguments to describe the difference. Merging the two Show methods entirely would be worse still, because only ShowAvailable feeds the detail widget. The parameters are the part that is truly common, so that is all I share.

The new method reads through jewelViewObject and its upgradeResult, so it must only be reached when both exist. ShowInavailable keeps its existing condition around the call, which means a jewel with no upgrade result still gets its keys and no parameters. In ShowAvailable the call comes after InitWithJewelData, which already receives jewelViewObject.jewelData.upgradeResult, so nothing new is dereferenced there. I state the requirement in the comment above the method rather than repeat the check inside it.

Take a selected jewel named Ruby at level 2 whose upgrade result is named Fine Ruby at level 3, with a required count of 3 and 2 owned. Today ShowInavailable passes messageLabel the values Ruby, Fine Ruby, 2, 3, 3, 2. With the shared method, messageLabel receives the same six strings in the same order. If 4 are owned and the board runs ShowAvailable, bottomLabel gets Ruby, Fine Ruby, 2, 3, 3, 4 both before and after. The next level and the required count happen to be equal here, which shows how easily a swap of those two could go unnoticed by eye.

For visibility, flags of false, true and true leave the detail hidden and both labels shown, under the present lines and through SetVisibility alike. HideAll gives false for all three either way. The objects are still switched in the order detail, message, bottom, and OnBoardStateChanged still does this before the switch that follows, so any activation side effects in the labels should come at the same moment as now.

A test should use a jewel whose six values are all different, so that any swap becomes visible, and check the parameters on messageLabel in the one state and on bottomLabel in the other. It should also cover a jewel without an upgrade result in ShowInavailable, where no parameters may be set, and the three active flags after HideAll. Both new methods are private, so no outside caller needs to change.

@@ -110,9 +110,7 @@
 			default:
 				break;
 			}
-			jewelDetail.gameObject.SetActive(showDetail);
-			messageLabel.gameObject.SetActive(showMessage);
-			bottomLabel.gameObject.SetActive(showBottom);
+			SetVisibility(showDetail, showMessage, showBottom);
 
 			switch (boardState)
 			{
@@ -136,9 +134,13 @@
 		}
 
 		void HideAll(){
-			jewelDetail.gameObject.SetActive(false);
-			messageLabel.gameObject.SetActive(false);
-			bottomLabel.gameObject.SetActive(false);
+			SetVisibility(false, false, false);
+		}
+
+		void SetVisibility(bool showDetail, bool showMessage, bool showBottom){
+			jewelDetail.gameObject.SetActive(showDetail);
+			messageLabel.gameObject.SetActive(showMessage);
+			bottomLabel.gameObject.SetActive(showBottom);
 		}
 
 		void ShowNotSelect(){
@@ -149,16 +151,8 @@
 
 		void ShowInavailable(){
 			NGUILocalize.TrySetLocalizeMapKey(messageLabel, boardState.ToString());
-			// Parameters are passed in this order: current name, result name, current level, next
-			// level, required count, owned count.
 			if(jewelViewObject!=null && jewelViewObject.jewelData.upgradeResult!=null){
-				string jewelName = JewelCommonLogic.GetJewelName(jewelViewObject.jewelData.id);
-				string resultName = JewelCommonLogic.GetJewelName(jewelViewObject.jewelData.upgradeResult.id);
-				string currentLevel = Convert.ToString(jewelViewObject.jewelData.level);
-				string nextLevel = Convert.ToString(jewelViewObject.jewelData.upgradeResult.level);
-				string countLimit = Convert.ToString(jewelViewObject.jewelData.upgradeReqCount);
-				string currentCount = Convert.ToString(jewelViewObject.count);
-				NGUILocalize.TrySetLocalizeParameters(messageLabel, jewelName, resultName, currentLevel, nextLevel, countLimit, currentCount);
+				SetUpgradeParameters(messageLabel);
 			}
 
 			// The bottom label key is set even when there is no upgrade result, in which case the
@@ -172,14 +166,22 @@
 				jewelDetail.InitWithJewelData(jewelViewObject.jewelData.upgradeResult);
 
 				NGUILocalize.TrySetLocalizeMapKey(bottomLabel, boardState.ToString());
-				string jewelName = JewelCommonLogic.GetJewelName(jewelViewObject.jewelData.id);
-				string resultName = JewelCommonLogic.GetJewelName(jewelViewObject.jewelData.upgradeResult.id);
-				string currentLevel = Convert.ToString(jewelViewObject.jewelData.level);
-				string nextLevel = Convert.ToString(jewelViewObject.jewelData.upgradeResult.level);
-				string countLimit = Convert.ToString(jewelViewObject.jewelData.upgradeReqCount);
-				string currentCount = Convert.ToString(jewelViewObject.count);
-				NGUILocalize.TrySetLocalizeParameters(bottomLabel, jewelName, resultName, currentLevel, nextLevel, countLimit, currentCount);
-			}
+				SetUpgradeParameters(bottomLabel);
+			}
+		}
+
+		// Parameters are passed in this order: current name, result name, current level, next
+		// level, required count, owned count. Call only when the selected jewel has an upgrade
+		// result.
+		void SetUpgradeParameters(UILabel label){
+			var jewelData = jewelViewObject.jewelData;
+			string jewelName = JewelCommonLogic.GetJewelName(jewelData.id);
+			string resultName = JewelCommonLogic.GetJewelName(jewelData.upgradeResult.id);
+			string currentLevel = Convert.ToString(jewelData.level);
+			string nextLevel = Convert.ToString(jewelData.upgradeResult.level);
+			string countLimit = Convert.ToString(jewelData.upgradeReqCount);
+			string currentCount = Convert.ToString(jewelViewObject.count);
+			NGUILocalize.TrySetLocalizeParameters(label, jewelName, resultName, currentLevel, nextLevel, countLimit, currentCount);
 		}
 
 		// Use this for initialization
